In NumericUpDownEx, the modes that depend on the mouse being over the field stop working once the pointer moves from the control's edge onto its text box or its up/down buttons: the wheel is refused and the buttons hide or flicker. The pointer should count as over the field anywhere inside it, and stop counting once it leaves, whichever part it leaves from.

The hover flag `_mouseSobre` is meant to say whether the pointer is over the field, and both the wheel check and `AtualizaBotoes` read it. A NumericUpDown is not one window, though: its surface is almost entirely covered by two child controls, the text box and the up/down buttons. Windows Forms raises mouse leave on a parent when the pointer passes onto a child, so `OnMouseLeave` sets the flag to false at the moment the user gets to the part of the field they care about. Several forms choose `WhenMouseOver`, `WhenMouseIsOver` or `OnMouseOver`, so this is ordinary use.

Take a field 120 wide and 20 high. The pointer enters at client point (0, 10) on the edge and the flag becomes true; it moves to (60, 10) over the text box, `OnMouseLeave` runs, and the flag is false although the pointer is in the middle of the field. With the new lines the same leave asks whether (60, 10) lies in the client rectangle, gets true, and keeps the flag. Moving on to (60, 40) takes the pointer out through the text box; the child's leave makes the same check, gets false, and clears the flag. The buttons case is worse today: showing them under the pointer can itself cause a leave, which hides them, which brings the parent's enter back, so they can flicker.

Checking the position in `OnMouseLeave` alone is not enough. Once the flag survives the passage onto a child, the parent may get no further event when the pointer exits from there, and the flag would stay true. So the children's enter and leave have to feed the same flag. I attach to them in the constructor, because the base constructor has already created both by then. Counting enters and leaves is the other obvious route, but a count drifts if one event goes missing or arrives twice, whereas a position check gives the same answer however often it runs.

I keep the child handler separate from `OnMouseEnter` and `OnMouseLeave`, so that it refreshes the flag and the buttons without raising extra MouseEnter or MouseLeave events on the control itself. `OnMouseEnter` can go on setting true, and the flag is still updated before the base call in `OnMouseLeave`. The comments that say only the two overrides maintain the flag have to change with it. One limit remains: if another window opens on top of the field while the pointer is inside its bounds, the flag stays true until the next mouse event on the control. I accept that, since it corrects itself on the next pass of the pointer.

A test should host the control on a form, place the cursor over the text box, over the buttons and then outside, and check the buttons' visibility in `OnMouseOver` at each step. It should also turn the wheel over the text box in `WhenMouseOver` and expect the value to change, and confirm that leaving straight from either child hides the buttons.

@@ -2,8 +2,8 @@
  * Wraps a NumericUpDown so that two mode properties decide when the mouse wheel changes the value
  * and when the up/down buttons show. The wheel mode is checked each time the wheel turns. The
  * button mode is applied by AtualizaBotoes, which runs when the mode is set and on every focus
- * gain, focus loss, mouse enter and mouse leave. Both modes read the same hover flag, which only
- * the mouse enter and leave overrides keep up to date.
+ * gain, focus loss, mouse enter and mouse leave. Both modes read the same hover flag, which the
+ * mouse enter and leave of the control and of its child controls keep up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +56,21 @@
         /// </summary>
         private ShowUpDownButtonsMode _showUpDownButtons = ShowUpDownButtonsMode.Always;
         /// <summary>
-        /// Set true on mouse enter and false on mouse leave; read by both OnMouseWheel and
-        /// AtualizaBotoes.
+        /// True while the mouse is anywhere inside the field, child controls included; read by
+        /// both OnMouseWheel and AtualizaBotoes.
         /// </summary>
         private bool _mouseSobre;
+
+        public NumericUpDownEx()
+        {
+            // The text box and the buttons cover most of the field and get their own mouse events,
+            // so the mouse can leave the field through them without the field being told.
+            foreach (Control filho in Controls)
+            {
+                filho.MouseEnter += Filho_MouseEnterLeave;
+                filho.MouseLeave += Filho_MouseEnterLeave;
+            }
+        }
 
         /// <summary>Seleciona todo o texto ao entrar no campo.</summary>
         public bool AutoSelect { get; set; }
@@ -109,9 +120,21 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _mouseSobre = false;
+            // Also raised when the mouse only moves onto a child control, so the position decides.
+            _mouseSobre = CursorDentroDoCampo();
             base.OnMouseLeave(e);
             AtualizaBotoes();
+        }
+
+        private void Filho_MouseEnterLeave(object sender, EventArgs e)
+        {
+            _mouseSobre = CursorDentroDoCampo();
+            AtualizaBotoes();
+        }
+
+        private bool CursorDentroDoCampo()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
